GetYsbm accepts a department argument, documented as a code-name pair like "01-大内科", but never reads it. When two unit users share a name, the doctor is always taken from whichever row the table lookup returns first. The returned code, certificate number and department can then belong to a colleague in another department. The department passed in should decide which namesake is chosen. It should work as "code-name", as a code alone, or as a name alone. When the department is empty or matches nobody, the result should stay what it is today.

Today GetYsbm(string ks, string ysName) strips both dash characters from the name and builds an empty DwryModel. It then runs _dtYs.Select with a YY_XM filter. When any rows come back, every field of the model is read from drs[0], and the comment above that block says so. The ks parameter is documented as "科室编号和科室名称组合，以-分割，如“01-大内科”", yet nothing in the method reads it. So the department the caller already knows has no effect on the result.

That matters because a shared name is an ordinary case in the unit-user table. The model feeds values such as ybdm, which becomes a doctor code in upload records, and zyzgzh and ksbm. Taking the wrong namesake puts another person's practitioner code and department on a record. The caller has no way to notice, because the lookup "succeeds".

The fix that follows from the documented contract is to let ks rank the rows Select returns. Select stays the same, so the name lookup itself does not change. If ks is blank, or only one row matches the name, drs[0] is used exactly as now. If several rows match, I prefer the one whose department agrees with ks, and fall back to drs[0] if none does. This keeps every current result that does not involve an ambiguous name with a usable department, and it changes only the case that is wrong today.

I considered adding the department to the Select filter instead, for example "YY_XM='…' AND yy_ks='…'". That turns a department mismatch into "not found". The else branch would then clear _dtYs and show the "没有找到姓名" message, even though the person exists. It also could not handle a caller that passes only a code, because yy_ks holds a name, not a code. Ranking the rows after the name lookup avoids both problems.

Parsing ks gets its own small helper. I trim the input and treat the full-width dash "―" like "-", because the name handling in this method already treats the two as the same. Then I split on the first dash only. "01-大内科" gives code "01" and name "大内科". A name that itself contains a dash, like "01-内科-一病区", keeps "内科-一病区" as the name. "-大内科" gives an empty code and a name. "01-" gives a code and an empty name. A value with no dash is ambiguous: it could be a bare code or a bare name. So I set both the code and the name to the whole text and let both comparisons try it. A null ks is read as empty rather than throwing.

The row choice compares the name part directly against the trimmed yy_ks of each row, because that is the field the model already uses for ks. The code part is compared against GetKsbm of that yy_ks, which is how the model already derives ksbm. So "matching by code" means the same thing the result will report. The name comparison runs first because it needs no dictionary lookup and is the most direct evidence. Rows with an empty yy_ks are skipped in the code comparison. Otherwise GetKsbm would search DICTREAD='' and could match a blank dictionary entry by accident. Among several rows that match equally, the first one in Select order wins, so the ordering rule is the same as today.

Here is a concrete example with two rows under the same YY_XM. The first has US_BH 1001, yy_ks "外科" and an empty ZSBM. The second has US_BH 1002, yy_ks "大内科" and an empty ZSBM. Today GetYsbm("01-大内科", that name) returns bm 1001, ybdm 1001 and ks "外科". With the new ranking, the name part "大内科" matches the second row, so the result is bm 1002, ybdm 1002 and ks "大内科", with ksbm from GetKsbm("大内科"). The same call with ks "03-儿科" matches neither row and still returns 1001. The same call with ks "01" alone matches no yy_ks by name. If the dictionary maps "大内科" to "01", it returns 1002.

The one-argument GetYsbm overload passes "" for the department. Its callers, such as the inpatient upload that reads .ybdm, therefore get the first row exactly as before, with no dictionary lookups added. Only callers of the two-argument form that pass a real department see a different row, and only when the name is shared. That is the behaviour the task asks for. The public signatures, the model's field set, the empty-string defaults, the not-found message and the cache reset in the else branch all stay as they are.

The block that fills rtnModel changes from indexing drs[0] to reading a chosen DataRow. The field mapping itself is unchanged: US_BH, YY_XM, YY_DH, SFZH, the ZSBM-or-bm rule for ybdm, yy_zc, yy_ks with GetKsbm, and YSZYZH. That keeps the change easy to check. The comment saying "the first row returned by Select is used" becomes false, so I rewrite it to describe the department preference and the fallback.

Several comments have to follow. The file header says GetYsbm finds a doctor by name. I extend it to say that the matching department is preferred among namesakes. The class summary lists the rules beyond caching, so it gets a sentence on the ranking. The ks parameter doc now says a bare code or bare name is also accepted and describes the fallback. The overload's comment gets a note that an empty department keeps the first row.

Both helpers are private static and use only what the file already has: DataRow, DataRow[], SkqConvert.ToStrTrim on a row value, GetKsbm, and FirstOrDefault from System.Linq, which is already imported. So nothing new has to be referenced. I avoid naming locals ksMc or ksBh, since static fields with those names exist and shadowing them would be confusing. The helper that calls GetKsbm goes after GetKsbm, and the parser sits next to the overloads.

GetKsbm can hit _dtKs several times per call during the ranking, at most once per namesake row, on top of the existing call for ksbm. It runs only when a name is ambiguous and the name comparison found nothing, and the dictionary table is cached. So the cost is negligible compared with the current single call for ksbm.

Tests should cover these cases: a unique name with any ks returns that row; two namesakes with "code-name" pick the row whose yy_ks equals the name; a bare code picks by dictionary code; a bare name picks by yy_ks; an unknown department, an empty ks and a null ks all return the first row; "01-" and "-大内科" each use only their non-empty part; the "―" dash parses like "-"; and a namesake with a blank yy_ks is never chosen through the code comparison. A regression test for the one-argument overload should confirm it still returns drs[0]. The not-found case should still produce the same message and reload _dtYs on the next access.

@@ -4,8 +4,8 @@
  * unit-user table and a department dictionary from the database, and an RSA-decrypted certificate
  * list. Most properties load on first get and cache in a static field, with null or empty meaning
  * unloaded, while the operator properties reread the ini on every get. GetYsbm finds a doctor by
- * name in the unit-user table and uses GetKsbm to turn the doctor's department name into its
- * dictionary code.
+ * name in the unit-user table, prefers the namesake whose department matches the requested one,
+ * and uses GetKsbm to turn the doctor's department name into its dictionary code.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
 	/// defaults to "0"; _hi_setl_lv and _medins_type keep only the text before the first dot; _jgMc
 	/// is derived from _jgBm; _bdybcbqh falls back to _jgBm, otherwise strips ASCII and full-width
 	/// spaces, turns full-width commas into commas and trims edge commas, so " 4101，4102," becomes
-	/// "4101,4102"; _dip is split on '|' after decryption.
+	/// "4101,4102"; _dip is split on '|' after decryption. GetYsbm uses its department argument
+	/// only to choose among users sharing a name and keeps the first row when none matches.
 	/// </summary>
 	public class IybPublic
 	{
@@ -213,13 +214,19 @@
 		/// <summary>
 		/// 获取人员编码
 		/// </summary>
-		/// <param name="ks">科室编号和科室名称组合，以-分割，如“01-大内科”</param>
+		/// <param name="ks">科室编号和科室名称组合，以-分割，如“01-大内科”；也可只传科室编号或科室名称。
+		/// 同名人员有多条时优先取该科室的人员，为空或没有匹配时取第一条</param>
 		/// <param name="ysName">医师姓名</param>
 		public static Models.DwryModel GetYsbm(string ks, string ysName)
 		{
 			// Both dash characters are stripped before trimming, so "-Name" is looked up as
 			// "Name".
 			ysName = ysName.Replace("-", "").Replace("―", "");
+
+			// The department only ranks namesakes; it never narrows the name lookup itself, so
+			// a wrong department cannot turn an existing user into "not found".
+			string ksCode, ksName;
+			SplitKs(ks, out ksCode, out ksName);
 
 			// Every field starts as an empty string, so a blank name or a failed lookup returns a
 			// model with no null members.
@@ -233,20 +240,23 @@
 				DataRow[] drs = _dtYs.Select(sql);
 				if (drs.Length > 0)
 				{
-					// When several users share the name, the first row returned by Select is used.
-					rtnModel.bm = SkqConvert.ToStrTrim(drs[0]["US_BH"]);
-					rtnModel.xm = SkqConvert.ToStr(drs[0]["YY_XM"]);
-					rtnModel.dh = SkqConvert.ToStrTrim(drs[0]["YY_DH"]);
-					rtnModel.sfzh = SkqConvert.ToStrTrim(drs[0]["SFZH"]);
+					// When several users share the name, the row whose department matches ks is
+					// used; with an empty ks or no matching row the first row returned by Select
+					// is kept.
+					DataRow dr = PickYsRow(drs, ksCode, ksName);
+					rtnModel.bm = SkqConvert.ToStrTrim(dr["US_BH"]);
+					rtnModel.xm = SkqConvert.ToStr(dr["YY_XM"]);
+					rtnModel.dh = SkqConvert.ToStrTrim(dr["YY_DH"]);
+					rtnModel.sfzh = SkqConvert.ToStrTrim(dr["SFZH"]);
 					// ybdm takes ZSBM when it is non-blank and otherwise the user number, e.g.
 					// US_BH 1001 with an empty ZSBM gives ybdm 1001.
-					rtnModel.ybdm = string.IsNullOrEmpty(SkqConvert.ToStrTrim(drs[0]["ZSBM"])) ? rtnModel.bm : SkqConvert.ToStrTrim(drs[0]["ZSBM"]);
-					rtnModel.zc = SkqConvert.ToStrTrim(drs[0]["yy_zc"]);
-					rtnModel.ks = SkqConvert.ToStrTrim(drs[0]["yy_ks"]);
+					rtnModel.ybdm = string.IsNullOrEmpty(SkqConvert.ToStrTrim(dr["ZSBM"])) ? rtnModel.bm : SkqConvert.ToStrTrim(dr["ZSBM"]);
+					rtnModel.zc = SkqConvert.ToStrTrim(dr["yy_zc"]);
+					rtnModel.ks = SkqConvert.ToStrTrim(dr["yy_ks"]);
 					// Comes from the cached department dictionary and is empty when yy_ks has no
 					// entry there.
 					rtnModel.ksbm = GetKsbm(rtnModel.ks);
-					rtnModel.zyzgzh = SkqConvert.ToStrTrim(drs[0]["YSZYZH"]);
+					rtnModel.zyzgzh = SkqConvert.ToStrTrim(dr["YSZYZH"]);
 				}
 				else
 				{
@@ -265,8 +275,38 @@
 		/// <param name="ysName">医师姓名</param>
 		public static Models.DwryModel GetYsbm(string ysName)
 		{
-			// Passes an empty department string to the two-argument overload.
+			// Passes an empty department string to the two-argument overload, so namesakes
+			// resolve to the first row returned by Select.
 			return GetYsbm("", ysName);
+		}
+
+		/// <summary>
+		/// 拆分科室参数
+		/// </summary>
+		/// <param name="ks">如“01-大内科”、“01”或“大内科”</param>
+		/// <param name="ksCode">科室编号，没有时为空</param>
+		/// <param name="ksName">科室名称，没有时为空</param>
+		static void SplitKs(string ks, out string ksCode, out string ksName)
+		{
+			ksCode = "";
+			ksName = "";
+			// The full-width dash is treated like "-", as it is for doctor names.
+			string text = (ks ?? "").Trim().Replace("―", "-");
+			if (string.IsNullOrWhiteSpace(text)) return;
+			int pos = text.IndexOf('-');
+			if (pos >= 0)
+			{
+				// Only the first dash separates, so "01-内科-一病区" keeps "内科-一病区" as the
+				// name; "-大内科" gives only a name and "01-" only a code.
+				ksCode = text.Substring(0, pos).Trim();
+				ksName = text.Substring(pos + 1).Trim();
+			}
+			else
+			{
+				// Without a dash the value may be either a code or a name, so both are tried.
+				ksCode = text;
+				ksName = text;
+			}
 		}
 
 		/// <summary>
@@ -289,6 +329,39 @@
 		}
 
 		/// <summary>
+		/// 同名人员中按科室选取
+		/// </summary>
+		/// <param name="drs">按姓名查到的单位用户，至少一条</param>
+		/// <param name="ksCode">科室编号，可为空</param>
+		/// <param name="ksName">科室名称，可为空</param>
+		static DataRow PickYsRow(DataRow[] drs, string ksCode, string ksName)
+		{
+			if (drs.Length == 1 || (ksCode == "" && ksName == "")) return drs[0];
+
+			// A match on the department name in yy_ks is the most direct evidence and needs no
+			// dictionary lookup, so it is tried first.
+			if (ksName != "")
+			{
+				DataRow byName = drs.FirstOrDefault(r => SkqConvert.ToStrTrim(r["yy_ks"]) == ksName);
+				if (byName != null) return byName;
+			}
+
+			// The code is compared the same way ksbm is filled, through the department
+			// dictionary; a blank yy_ks is skipped so it cannot match an empty DICTREAD.
+			if (ksCode != "")
+			{
+				DataRow byCode = drs.FirstOrDefault(r =>
+				{
+					string k = SkqConvert.ToStrTrim(r["yy_ks"]);
+					return k != "" && GetKsbm(k) == ksCode;
+				});
+				if (byCode != null) return byCode;
+			}
+
+			return drs[0];
+		}
+
+		/// <summary>
 		/// 证书解密
 		/// </summary>
 		static string[] dip;
